The hidden upcast member of a persistent entity needs a name that nothing else in the class uses, but the present choice breaks in two cases. If the type already has members with every name in EntityFactory.Names, the updater throws InvalidOperationException. If a name is used only by a member already in the business model, it is still chosen, and the class gets two members with the same name. The hidden member should always get a free name, falling back to the first listed name plus a number. Classes without such clashes must keep today's names.

The entity branch picks propNameToCreate with First over EntityFactory.Names, and the predicate accepts a name when modelClass.TypeInfo.FindMember returns null for it. Two weaknesses follow from that one line. First without a match throws InvalidOperationException, which the comment above it states openly, so an entity whose own members use up the list stops the updater. The predicate also asks only the type info, although the new member goes into modelMembers, which can hold members that the type info does not know, such as custom ones added by another updater.

Suppose EntityFactory.Names held just "A" and "B". For an entity type that has members A and B, the present lambda returns false twice and First throws. With the new code both names are rejected, the first one becomes the base, and the result is "A1", or "A2" if A1 is also in use. Now suppose the type has neither member, but the model already holds a custom member A with some unrelated expression. Today FindMember("A") gives null, so "A" is chosen and a second node is named A. With the new code A counts as taken and the member is called "B".

I want one definition of a taken name and one place that chooses, so I put them in two small private static methods. IsMemberNameTaken asks FindMember first and then looks through modelMembers for an equal Name. FindFreeMemberName walks EntityFactory.Names in order and returns the first free entry, so a class without a clash gets the same name as now. Only when the list is exhausted does it number the first entry, counting up from 1. Both the listed and the numbered candidates pass through the same check, so a numbered name cannot collide with an existing member either.

The simplest alternative is FirstOrDefault with a skip when it returns null. That avoids the exception, but the entity then silently lacks the member that upcasts This, and criteria that depend on it fail later and further from the cause. Extending the list of names only moves the limit. Building a name from RealEntityType.Name would work too, but it introduces a second naming scheme, whereas a numbered listed name stays close to the existing one.

The updater must still add nothing twice, and a numbered name must not weaken that. According to the comment at the Expression assignment, IsCustomPropertyExists looks for the exact text such as <Order>This, and that text does not contain the member name. A member called A1 should therefore be recognised on the next run just like one called A. I extend that comment, because the expression now matters for numbered members as well. What still has to be checked is whether any other code finds the member by going through EntityFactory.Names instead of the expression; such code would miss a numbered name.

The name is chosen before AddNode is called, so the new, still unnamed node is not among the members being searched. The counting loop ends because a class has a finite number of members. If EntityFactory.Names were empty, First without a predicate would still throw InvalidOperationException, as happens today; that would be a broken setup and not a property of the entity, so I leave it. The extension branch takes its name from extInfo.BackPropertyName, and its expression reads the property of that name, so choosing another name there makes no sense and I leave it alone. FentaniaXFModule creates the updater with a parameterless constructor, which still works.

Tests should pin down four cases. A class with no clash gets the first listed name. A class whose type uses the first name gets the second. A class whose model alone contains the first name also gets the second. A class that uses every listed name gets the first name followed by 1, and the number rises to 2 when that name is taken too. For the numbered case, a second run of UpdateNode on the same node should leave the number of members unchanged. The header comment should describe the fallback as well, since it sums up what the updater adds.

@@ -3,7 +3,8 @@
  * stored counterparts in criteria. A persistent entity gets a member that upcasts This to its real
  * type, and a persistent extension gets its back property, typed as the owning entity's real type.
  * Both are skipped when a matching member already exists, so running the updater again adds
- * nothing twice.
+ * nothing twice. The entity member takes the first free name from EntityFactory.Names, or a
+ * numbered variant of the first one if all of them are taken.
  */
 using System.Linq;
 using DevExpress.ExpressApp.Model;
@@ -22,9 +23,9 @@
                 var entityInfo=modelClass.TypeInfo.Type.EntityInfo();
                 if(entityInfo.EntityType.IsPersistent()) {
                     if(!entityInfo.IsCustomPropertyExists(modelClass)) {
-                        // Takes the first name from EntityFactory.Names that no member uses yet;
-                        // if all are taken, First throws InvalidOperationException.
-                        var propNameToCreate = EntityFactory.Names.First(a => modelClass.TypeInfo.FindMember(a) == null);
+                        // Chosen before the node is added, so the search sees only the members
+                        // that were there already.
+                        var propNameToCreate = FindFreeMemberName(modelMembers,modelClass);
                         var entityPropertyInModel = modelMembers.AddNode<IModelMember>();
                         entityPropertyInModel.Name=propNameToCreate;
                         entityPropertyInModel.IsCalculated=true;
@@ -36,7 +37,8 @@
                         entityPropertyInModel.SetValue<bool?>("IsVisibleInLookupListView",false);
                         entityPropertyInModel.SetValue<bool?>("IsVisibleInDetailView",false);
                         // The <Type>This form is XPO's upcast syntax, and IsCustomPropertyExists
-                        // looks for exactly this text, e.g. <Order>This.
+                        // looks for exactly this text, e.g. <Order>This. The text does not contain
+                        // the member name, so a numbered member is recognised as well.
                         entityPropertyInModel.Expression=string.Format("<{0}>This",entityInfo.RealEntityType.Name);
                     }
                 }
@@ -60,5 +62,29 @@
                 }
             }
         }
+
+        // Returns the first name from EntityFactory.Names that is free in the class. If all of
+        // them are taken, the first one is numbered, starting at 1, until a free name is found.
+        private static string FindFreeMemberName(IModelBOModelClassMembers modelMembers,IModelClass modelClass) {
+            foreach(var name in EntityFactory.Names) {
+                if(!IsMemberNameTaken(modelMembers,modelClass,name)) {
+                    return name;
+                }
+            }
+            var baseName=EntityFactory.Names.First();
+            var number=1;
+            while(IsMemberNameTaken(modelMembers,modelClass,baseName+number)) {
+                number++;
+            }
+            return baseName+number;
+        }
+
+        // The model can hold custom members that the type info does not know, so both are asked.
+        private static bool IsMemberNameTaken(IModelBOModelClassMembers modelMembers,IModelClass modelClass,string name) {
+            if(modelClass.TypeInfo.FindMember(name)!=null) {
+                return true;
+            }
+            return modelMembers.Any(m => m.Name==name);
+        }
     }
 }
